When the character's controls are switched off, input that was active at that moment keeps acting on the character. Turning them off with the toggle method zeroes only the horizontal axis, so a held jump or swim press stays set for as long as controls are off. Turning them off by setting `controlsEnabled` to false directly, as the freeze logic does, clears nothing, so a character frozen mid-walk keeps its last walking input. Disabling controls by either route should release all movement and jump input, and input from before the freeze should not resume when controls return.

At the top of `Update`, while `controlsEnabled` is true, the script clears `jumpButtonHeld`, `jumpButtonDown`, `dropFromPlatform`, `x` and `y` every frame, then rebuilds them from the touch buttons. Apart from the lone `x = 0` in the toggle, everything that releases input sits in that enabled block. Once `controlsEnabled` is false the whole block is skipped, and every input field freezes at whatever it held in the last enabled frame. The base class and controller probably go on reading those fields every frame whatever this flag says, so frozen values keep driving the character.

`toggleControlsEnabled` tries to handle this, but it only sets `x = 0`. Its own comment says the jump flags keep their last values. `swimButtonDown` is also untouched, and because the enabled path resets it only when the jump button is released, it is very likely true if jump was held at the moment of disabling. There is a second route that is worse: the freeze logic elsewhere sets `characterInput.controlsEnabled = false` directly. On that route nothing is cleared, not even `x`.

Two examples show it. Say the right button is held and controls are then disabled by assigning the field. Today `x` stays 0.5 and `movingDirection` stays 1 for the whole freeze, so the character most likely keeps walking right. After the fix, the next `Update` sets `x` to 0 and `movingDirection` to 0. Now say jump is held and controls are disabled through the toggle. Today `x` becomes 0, but `jumpButtonHeld` and `swimButtonDown` stay true until controls come back. After the fix all of them are false at once.

I want a single place that knows what "release everything" means, so I am adding a private helper. It zeroes `x` and `y`, sets `jumpButtonHeld`, `jumpButtonDown`, `swimButtonDown` and `dropFromPlatform` to false, and resets `movingDirection` to 0. The toggle calls it when it turns controls off, in place of the lone `x = 0`, and its comments are reworded because "only x is zeroed" stops being true. `Update` gains an `else` branch on `controlsEnabled` that calls the same helper every frame. That branch is what covers direct assignment to the field. It also covers anything else that might set the input fields while the flag is off. The helper is private and its name is not something any caller uses, so the public surface does not change.

One alternative is to turn `controlsEnabled` into a property whose setter clears input. That would catch the direct assignment at the moment it happens, but it changes a public field into a property, which affects serialization in the inspector and any code that treats it as a field. Clearing from `Update` is cheaper in that respect. Its only cost is that input can linger for at most the one frame until this script's `Update` runs, which is acceptable for a freeze. Another option is to make the freeze code call the toggle instead, but that is outside this script, and the script should not depend on every caller picking the right route.

Resetting `movingDirection` needs a specific reason. When both buttons are held, the enabled path uses `movingDirection * 0.5f`, which keeps the last single-button direction. Without the reset, a player who was walking left, gets frozen, and is released while pressing both buttons would resume walking left from input given before the freeze. With the reset, that case gives `x = 0`. This is the same thing the existing comment describes for pressing both buttons before either one alone. Pressing a single button after re-enabling behaves exactly as before.

Some behaviour stays the same. The facing flip from `controller.CurrentDirection` stays inside the enabled block, so a disabled character is not re-flipped by this script. The enabled path is left alone, including how `swimButtonDown` persists while jump is held. Re-enabling through the toggle does nothing extra, because the next enabled frame rebuilds the inputs from the buttons.

A test should do three things. First, hold jump, disable through the toggle, and assert that `jumpButtonHeld`, `jumpButtonDown` and `swimButtonDown` are all false. Second, hold right, set `controlsEnabled` to false directly, run one `Update`, and assert that `x` is 0. Third, re-enable with both buttons held and assert that `x` stays 0 rather than resuming the pre-freeze direction.

@@ -121,6 +121,12 @@
 			    	swimButtonDown = false;
 			    }
 		    }
+		    else
+		    {
+		    	// Controls may be switched off by setting controlsEnabled directly rather than
+		    	// through toggleControlsEnabled, so every input is released each frame here too.
+		    	ReleaseAllInput();
+		    }
 	    }
 	    
 	    
@@ -131,14 +137,31 @@
 	    {
 	    	controlsEnabled = !controlsEnabled;
 	    	
-	    	// Turns off left and right movement when controls are being disabled.
+	    	// Releases all movement and jump input when controls are being disabled.
 	    	if (!controlsEnabled)
 	    	{
-	    		// Only x is zeroed. The jump flags keep their last values while Update skips this
-	    		// block.
-	    		x = 0;
+	    		ReleaseAllInput();
 	    	}
 	    }
 	    
 	    
+	    /// <summary>
+	    /// Releases every input this script drives, so nothing pressed before the controls
+	    /// were disabled keeps acting on the character.
+	    /// </summary>
+	    private void ReleaseAllInput()
+	    {
+	    	x = 0;
+	    	y = 0;
+	    	jumpButtonHeld = false;
+	    	jumpButtonDown = false;
+	    	swimButtonDown = false;
+	    	dropFromPlatform = false;
+	    	
+	    	// Forget the last walked direction so holding both buttons after the controls come
+	    	// back does not resume it.
+	    	movingDirection = 0;
+	    }
+	    
+	    
 }
